Every update and every first start of a new version copies the travel data, preferences and licence into a fresh folder under Updates\Backups, and nothing ever removes those folders. On a machine that updates regularly the data folder keeps growing without bound. Installations should be able to set in the preferences file how many snapshots to keep, with older complete snapshots cleaned up automatically after each new one. Without the setting, everything must stay as it is today. Cleanup must never endanger the snapshot just taken, nor make an update or start fail.

Today CreateUpdateSnapshot builds a folder named "before-" plus the target version, a UTC timestamp and a GUID under UpdatesRoot\Backups. It copies up to seven files from Root into it, verifies each copy by hash and finishes by writing snapshot.json. It is reached from EnsureStartupSnapshot whenever the recorded version changes and data exists, and from the update coordinator right before an update is applied. Nothing in the class ever lists or deletes earlier snapshot folders. The GUID and timestamp make each folder unique, so each snapshot adds a full copy of the data file, which may be up to 8 MB, plus its ".bak". The Backups folder only grows.

I want an opt-in retention limit read from the preferences file under the key "snapshotRetention". The class already has settings that only live in the JSON file, such as updateFeedUrl, so a new key there fits. A missing key has to keep every snapshot, exactly as now. Shipping a default limit would quietly delete backups people may rely on. Preference() only returns strings, and a count is naturally a JSON number. So I add a SnapshotRetention method next to UpdateMode that reads the raw object from Preferences(). It accepts a non-string, non-bool IConvertible value, converts it with Convert.ToDouble, and returns it only when it is a whole number from 1 to 1000. Anything else yields 0, meaning keep all. That covers 2.5, -1, 0, NaN, a string "3" and a boolean. I could have parsed strings as well. But Preference's fallback handling already treats non-strings as absent, and I'd rather not create a second way to spell the same setting.

The actual cleanup goes into a private PruneSnapshots(string current) placed after HashFile. CreateUpdateSnapshot calls it just before returning the directory. The call comes after snapshot.json is written, so the new snapshot is complete before anything older is touched. I considered running the cleanup in EnsureStartupSnapshot instead. But the update path calls CreateUpdateSnapshot directly, and pruning there would miss the most frequent source of new folders. Putting it inside CreateUpdateSnapshot covers both callers with one call.

Ordering is the subtle part. The folder name starts with the target version, and versions contain dots and possibly dashes. Sorting by name would therefore order by version text rather than by age, and parsing the timestamp back out of the name is fragile for the same reason. I use DirectoryInfo.CreationTimeUtc and sort newest first. The folder just created is excluded from the list by comparing full paths case-insensitively, so it is always kept whatever its timestamp says. The remaining budget for older folders is keep - 1. The loop deletes from index keep - 1 onwards.

Only folders matching "before-*" that contain a snapshot.json are counted or deleted. A snapshot that failed part way, for example on a hash mismatch, leaves a folder without snapshot.json. Such a folder must not count as one of the kept snapshots and push a good one out. Leaving it alone is also the conservative choice, since it may be the only copy someone wants to inspect. Folders carrying the ReparsePoint attribute are skipped as well. This mirrors the existing refusal to copy through a file-system link, and it keeps a recursive Directory.Delete from wandering outside Backups.

Failure handling matters more than usual here. Before this change, CreateUpdateSnapshot only threw on file-system link, copy or verification problems. Now it also reads Preferences(), which throws InvalidDataException when the preferences file is corrupt and has no ".bak". A locked or read-only old snapshot would also make Directory.Delete throw. Neither should abort an update whose snapshot is already safely on disk, and neither should block startup and cause EnsureStartupSnapshot to retry forever. So the whole body of PruneSnapshots sits in a try/catch that hands the exception to LogError. Each individual delete has its own try/catch too, so one stubborn folder does not stop the rest. LogError already swallows its own failures, so the cleanup can never throw out of CreateUpdateSnapshot. One drawback is that last-error.txt only holds the latest error, so a cleanup problem can overwrite an earlier entry. I accept that because the more important errors come from the UI paths and are logged afterwards.

Take Backups with five complete older snapshots and "snapshotRetention": 3 in the preferences. Under the present lines a sixth snapshot leaves six folders. Under the new lines the sixth is written, the five older ones are sorted by creation time, the two newest survive and three are deleted. That leaves three folders. With the key missing, SnapshotRetention returns 0, PruneSnapshots returns before touching the directory, and all six folders stay, exactly as today. With "snapshotRetention": 1 only the snapshot just written remains.

CreateUpdateSnapshot had no summary. Since its side effects now reach beyond its own folder, I add one that says older snapshots are pruned according to SnapshotRetention. The EnsureStartupSnapshot summary still holds: the marker is written last, and a failed snapshot still throws before it. Pruning failures never throw, so they cannot affect that retry behaviour.

No caller signatures change. CreateUpdateSnapshot still returns the new directory. EnsureStartupSnapshot and the update coordinator need no changes, and nothing new is written to the preferences file, so the stored format stays as it is. No new imports are needed. List, DirectoryInfo, Convert and Math all come from namespaces the file already uses.

A test should pin down several cases: the missing key keeps everything; invalid values such as 0, 2.5, a string or true keep everything; a limit of N leaves exactly N complete folders and always includes the new one; folders without snapshot.json survive and are not counted; a corrupt preferences file without ".bak" still lets CreateUpdateSnapshot return normally and writes last-error.txt.

@@ -193,6 +193,18 @@
             // Unknown or missing values fall back to "notify".
             return mode == "auto" || mode == "manual" ? mode : "notify";
         }
+        /// <summary>
+        /// Reads "snapshotRetention" from the preferences. Only a whole JSON number from 1 to 1000
+        /// limits how many complete snapshots are kept; a missing key or any other value yields 0,
+        /// which keeps all of them.
+        /// </summary>
+        internal int SnapshotRetention()
+        {
+            object value;
+            if (!Preferences().TryGetValue("snapshotRetention", out value) || value == null || value is string || value is bool || !(value is IConvertible)) return 0;
+            double count = Convert.ToDouble(value);
+            return count >= 1 && count <= 1000 && count == Math.Floor(count) ? (int)count : 0;
+        }
         internal string UpdateFeed()
         {
             string configured = Preference("updateFeedUrl", null);
@@ -209,6 +221,10 @@
             return "";
         }
         internal string UpdatesRoot { get { return Path.Combine(Root, "Updates"); } }
+        /// <summary>
+        /// Copies the data files into a new folder under Updates\Backups. After the snapshot is
+        /// complete, older snapshots are pruned according to SnapshotRetention.
+        /// </summary>
         internal string CreateUpdateSnapshot(string targetVersion)
         {
             // The UTC timestamp and GUID keep repeated snapshots for the same target version from
@@ -235,6 +251,7 @@
             }
             AtomicWrite(Path.Combine(directory, "snapshot.json"), Json.Stringify(new Dictionary<string, object>{
                 {"createdUtc", DateTime.UtcNow.ToString("o")}, {"targetVersion", targetVersion}, {"files", hashes}}), false);
+            PruneSnapshots(directory);
             return directory;
         }
         /// <summary>
@@ -267,6 +284,37 @@
             using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
         }
         /// <summary>
+        /// Deletes the oldest complete snapshots beyond the configured retention. The snapshot just
+        /// written is always kept. Folders without a snapshot.json (interrupted snapshots) or behind
+        /// a file-system link are neither counted nor touched. Failures are logged and never fail
+        /// the snapshot itself.
+        /// </summary>
+        private void PruneSnapshots(string current)
+        {
+            try
+            {
+                int keep = SnapshotRetention();
+                if (keep < 1) return;
+                string currentFull = Path.GetFullPath(current);
+                List<DirectoryInfo> older = new List<DirectoryInfo>();
+                foreach (DirectoryInfo folder in new DirectoryInfo(Path.Combine(UpdatesRoot, "Backups")).GetDirectories("before-*"))
+                {
+                    if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (String.Equals(Path.GetFullPath(folder.FullName), currentFull, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!File.Exists(Path.Combine(folder.FullName, "snapshot.json"))) continue;
+                    older.Add(folder);
+                }
+                // Newest first; the folder names start with the version, so they do not sort by age.
+                older.Sort(delegate(DirectoryInfo a, DirectoryInfo b) { return b.CreationTimeUtc.CompareTo(a.CreationTimeUtc); });
+                for (int index = keep - 1; index < older.Count; index++)
+                {
+                    try { Directory.Delete(older[index].FullName, true); }
+                    catch (Exception error) { LogError("Snapshot/prune", error); }
+                }
+            }
+            catch (Exception error) { LogError("Snapshot/prune", error); }
+        }
+        /// <summary>
         /// Overwrites the file, so only the latest error is kept. Failures are swallowed so logging
         /// never replaces the error being reported.
         /// </summary>
